Names with consecutive capitals come out badly in the chart designer when no localized text exists for them: each capital is split off, so a name such as "XYPlot" is shown as "X Y Plot". An abbreviation should stay together as one word, followed by a space before the next word. Ordinary names like "LineWidth" must read exactly as they do now, so labels stay legible.

SplitCamelCase produces the fallback display text for a name that has no localized resource. Its loop looks at one character at a time and puts a space before every uppercase letter once the builder holds something. That is right when each capital begins a word, but it cannot tell a word start from a letter inside an abbreviation. The summary even records the result: "XYPlot" gives "X Y Plot". The designer uses this text for a property panel caption and for describing an object by its type name, so the broken-up abbreviation ends up in front of the user.

The cause is that the decision needs the neighbouring characters, and a foreach over the characters offers only the current one. I want an indexed loop and a small private helper that answers whether a word starts at a given position. A capital starts a word if the character before it is not a capital. If the character before it is a capital, it starts a word only when a lowercase letter follows, because then it is the first letter of the next word and not the tail of the abbreviation. Adding a localized resource for each affected name would also hide the problem, but every new name with an abbreviation would need another entry, while the rule belongs in the fallback itself.

For "XYPlot", the present loop puts spaces before Y and P. Under the new rule Y follows a capital and is followed by P, so it stays attached; P follows a capital but is followed by a lowercase l, so it gets the space, and the result is "XY Plot". For "LineWidth", W follows a lowercase e, so both versions give "Line Width". A single-letter word still separates properly: in "AxisXLabel" the X follows a lowercase letter and the L precedes one, which gives "Axis X Label" as today.

The ends of the string need care. The first character never gets a space, which matches the present check on the builder's length, and a capital at the very end has no following character, so the helper must test the bound before looking ahead. "AxisID" therefore becomes "Axis ID" instead of "Axis I D". A capital after a digit still starts a word, so "Line3D" stays "Line3 D"; I leave that alone because it is a different question. A plural abbreviation such as "IDs" also stays "I Ds", since its lowercase s looks like the start of a word. At most one space precedes each character, so the builder's maximum of twice the input length still suffices.

The summary has to change with the code, because its "XYPlot" example and its statement about each uppercase letter would become false. A test should pin down "LineWidth", "XYPlot", "AxisXLabel" and "AxisID", using names without a localized resource so that the fallback is what actually runs. Those cover an ordinary boundary, an abbreviation at the start, a lone capital in the middle and a run that reaches the end.

@@ -252,9 +252,10 @@
         }
         #endregion
         /// <summary>
-        /// Without a localized resource, a space goes before each uppercase letter except at the
-        /// start: "LineWidth" gives "Line Width" and "XYPlot" gives "X Y Plot". The output is at
-        /// most twice the input length, within the builder's maximum.
+        /// Without a localized resource, a space goes before each word except at the start, and a
+        /// run of capitals is kept together as one word: "LineWidth" gives "Line Width" and
+        /// "XYPlot" gives "XY Plot". The output is at most twice the input length, within the
+        /// builder's maximum.
         /// </summary>
         public static string SplitCamelCase(string text)
         {
@@ -268,14 +269,30 @@
             else
             {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length, text.Length * 2);
-                foreach (char ch in text)
-                {
-                    if (char.IsUpper(ch) && builder.Length > 0)
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (StartsNextWord(text, i))
                         builder.Append(' ');
-                    builder.Append(ch);
+                    builder.Append(text[i]);
                 }
                 return builder.ToString();
             }
+        }
+        /// <summary>
+        /// Tells whether the character at index is a capital that begins a word other than the
+        /// first one.
+        /// </summary>
+        private static bool StartsNextWord(string text, int index)
+        {
+            if (index == 0 || !char.IsUpper(text[index]))
+                return false;
+
+            if (!char.IsUpper(text[index - 1]))
+                return true;
+
+            // Within a run of capitals, only one followed by a lowercase letter begins a word;
+            // the others belong to the abbreviation.
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
         }
         /// <summary>
         /// Returns baseName unchanged when there is no editor or item list.
